A buffer sent to a terminal whose destination is not connected at that moment is lost. ClientSocketPool.Send raises an error text, returns false and keeps nothing, even when the connection was started an instant earlier and is about to succeed. For forwarded terminal data, a short gap in the link should not cost messages.

The pool should be able to hold a limited number of messages per destination, the catch-all included, and deliver them in order once it connects. This must be optional and off by default, leaving today's results and texts alone. Held messages that are finally thrown away must be reported through OnSendError.

Send looks up each destination and asks one question of its socket: is it connected now? If so it calls ClientSocket.Send; if not, it clears sent, and the branch below raises "No connection with {0}:{1} for terminal '{2}'" and makes the overall result false. The buffer itself goes nowhere. Nothing in the pool remembers it, so the only party that could try again is the caller.

The main form calls Send as a bare statement and ignores the result, so in practice the data is simply gone and an error text is all that remains. The gap is also easy to hit: Add starts the connection with AsyncConnect and returns, so anything sent before that connection completes fails, even when the remote end is healthy.

The pool is the right place to close this gap. It already knows which socket belongs to which terminal, it is told when a socket connects, and it alone knows that "*" is a second destination with its own connection state. A retry in the caller would be wrong, because repeating Send("A", x) after only "*" failed would write x to A twice. Holding has to be per destination, not per call.

So each map entry becomes a small private Destination that pairs the socket with a queue of waiting buffers. I considered a second dictionary of queues keyed by id, but Add and Close would then have to keep two maps in step, and a flush running on the connect callback would have to look things up in a map another thread may be changing. With the queue beside its socket, the connect handler touches only its own entry. The cost is that the PingTime setter and the error text now reach the socket through Sock.

The limit is a public property, MaxPending, which starts at zero. With zero, an unconnected destination has an empty queue whose count already equals the limit, so Deliver returns false and the same error text follows. A connected one has nothing pending, so the buffer goes straight to ClientSocket.Send and its answer is passed back. The main form therefore gets what it gets today until somebody sets the property.

Take a limit of 2, no "*" entry, and three calls for terminal A with x, y and z before its connection completes. Under the present lines all three return false, three error texts are raised, and A receives nothing when it connects. Under the new lines x and y are held and return true without a text, z is refused with the usual text and false, and on connect A receives x and then y.

Now take A connected and "*" present but not connected. Today Send("A", x) writes to A, reports the failure for '*' and returns false. With a limit of 1 it writes to A, keeps a copy for "*" and returns true. The meaning of true widens from written to written or held, which is why the comments around the result have to change along with the code. When the queue is full I refuse the newest buffer and do not drop the oldest: the caller then gets an honest false for that very buffer, and nothing already accepted disappears behind its back.

Order needs care once the link is up. If buffers are still waiting when a new one arrives, writing the new one directly would let it overtake them. Deliver therefore first tries to flush what is waiting, and writes directly only if the socket is connected, no flush is running and the queue is empty. Otherwise the new buffer joins the back of the queue. Flushing first also matters when a full queue sits on a live connection after a failed write, because otherwise every later call would be refused without anything moving.

There is a race between finding the socket unconnected and putting the buffer in the queue: the connection may complete in between, and its flush may find nothing to do. Checking IsConnected again after queueing and flushing if it is now true covers that. Two flushes cannot overlap, since the second sees m_flushing and leaves, and the first looks at the queue again under the lock before it clears the flag.

I do not hold the lock while calling ClientSocket.Send. A failed write probably raises the disconnect event on the same thread, and a subscriber may well marshal to the user interface thread. If that thread were waiting in Send for the same lock, both would stop for good. The flag lets the lock cover only the queue operations. The finally block resets the flag even if the write throws, so one exception cannot block the queue for ever.

A flush takes a buffer off the queue only after ClientSocket.Send has returned true for it. If the link drops during a flush, that buffer stays at the front and goes out first next time. Should a write fail after part of it reached the peer, the peer may see those bytes again; for an optional feature meant to avoid loss I prefer that to silence. A direct write that returns false is still reported as a failure and not held, exactly as it is now. The queue stores a copy of the array, since a caller may reuse its buffer as soon as Send returns.

The flush is hooked to OnConnected after OnConnected_Sock, so the pool's own subscribers hear about the connection before held data is written. It relies on ClientSocket accepting writes by the time it raises that event, which is probably so but should be checked. If it did not, nothing would be lost: the buffers would stay queued and go out with the next Send that finds the socket connected. Whether a dropped socket reconnects by itself is likewise something to confirm, because it decides how long a queue can wait.

Having returned true for a held buffer, the pool must not forget it quietly. Two things end a destination: Add reusing its id, and Close. Both now count what was waiting and raise one OnSendError text with the number and the terminal, or nothing when the queue is empty. Moving the queue to the replacement socket is tempting, but a reused id may point at a different address, and sending old data there is not a choice the pool should make. Close also has to unhook the new connect handler along with the others.

Tests should pin down the default first: with no limit set, an unconnected destination gives false and the same text, and nothing arrives on a later connect. With a limit of 2 they should check the x, y, z case, including the order of arrival and the single refusal. Further cases are a disconnected "*" beside a connected terminal, a caller that overwrites its array after Send, and Close with two buffers waiting, which should raise one text giving the number 2.

@@ -3,7 +3,8 @@
  * re-raises each socket's connect, disconnect and error events through the pool's own events. Send
  * writes a buffer to the terminal's socket and then to the socket stored under "*", and reports
  * problems as text through OnSendError. The PingTime setter pushes its value onto the sockets held
- * at that moment. Close unhooks and closes every socket and empties the map.
+ * at that moment. Close unhooks and closes every socket and empties the map. When MaxPending is
+ * set, buffers for an unconnected destination are held and written once it connects.
  */
 using System;
 using System.Net.Sockets;
@@ -17,7 +18,93 @@
         /// Keyed by terminal id; the key "*" is the catch-all destination that Send also writes to
         /// for every terminal.
         /// </summary>
-        private Dictionary<string, ClientSocket> m_socks = new Dictionary<string, ClientSocket>();
+        private Dictionary<string, Destination> m_socks = new Dictionary<string, Destination>();
+        /// <summary>
+        /// How many buffers each destination may hold while it is not connected. With 0, the
+        /// default, nothing is held and Send fails at once.
+        /// </summary>
+        public int MaxPending { get; set; }
+        /// <summary>
+        /// A socket together with the buffers waiting for its connection.
+        /// </summary>
+        private class Destination
+        {
+            public readonly ClientSocket Sock;
+            // Also serves as the lock for m_flushing. It is never held during ClientSocket.Send,
+            // whose events may run subscriber code.
+            private readonly Queue<byte[]> m_pending = new Queue<byte[]>();
+            private bool m_flushing;
+            public Destination(ClientSocket soc)
+            {
+                Sock = soc;
+            }
+            /// <summary>
+            /// Writes the buffer or holds a copy of it; false when it could do neither.
+            /// </summary>
+            public bool Deliver(byte[] value, int limit)
+            {
+                bool connected = Sock.IsConnected;
+                if (connected) {
+                    Flush();
+                }
+                bool held;
+                lock (m_pending) {
+                    // A new buffer must not overtake those still waiting.
+                    held = !connected || m_flushing || m_pending.Count > 0;
+                    if (held) {
+                        if (m_pending.Count >= limit) {
+                            return false;
+                        }
+                        m_pending.Enqueue((byte[])value.Clone());
+                    }
+                }
+                if (!held) {
+                    return Sock.Send(value);
+                }
+                // The connection may have completed just before the buffer was queued.
+                if (Sock.IsConnected) {
+                    Flush();
+                }
+                return true;
+            }
+            public void OnConnected_Flush(Socket soc, string ip, int port)
+            {
+                Flush();
+            }
+            private void Flush()
+            {
+                byte[] next = null;
+                lock (m_pending) {
+                    if (!m_flushing && m_pending.Count > 0) {
+                        m_flushing = true;
+                        next = m_pending.Peek();
+                    }
+                }
+                while (next != null) {
+                    bool sent = false;
+                    try {
+                        sent = Sock.Send(next);
+                    } finally {
+                        lock (m_pending) {
+                            // A buffer that failed stays first in the queue.
+                            if (sent && m_pending.Count > 0) {
+                                m_pending.Dequeue();
+                            }
+                            next = sent && m_pending.Count > 0 ? m_pending.Peek() : null;
+                            m_flushing = next != null;
+                        }
+                    }
+                }
+            }
+            public int Discard()
+            {
+                lock (m_pending) {
+                    int count = m_pending.Count;
+                    m_pending.Clear();
+                    return count;
+                }
+            }
+        }
         private int _pingTime;
         public int PingTime {
             get{
@@ -27,21 +114,23 @@
                 // Add never applies the stored value, so only sockets already in the map when the
                 // setter runs receive it.
                 _pingTime = value;
-                foreach (ClientSocket soc in m_socks.Values) {
-                    soc.PingTime = _pingTime;
+                foreach (Destination dest in m_socks.Values) {
+                    dest.Sock.PingTime = _pingTime;
                 }
             }
         }
         /// <summary>
         /// Reusing an id closes the entry's socket and replaces it. The connection is started
-        /// asynchronously, so a Send right after Add finds the socket not yet connected and fails.
+        /// asynchronously, so a Send right after Add finds the socket not yet connected and fails,
+        /// unless MaxPending lets the buffer be held. Buffers held for a replaced socket are dropped.
         /// </summary>
         public void Add(string id, string ip, int port)
         {
             if (m_socks.ContainsKey(id))
             {
                 // The old socket is closed before the new one is stored under the same key.
-                m_socks[id].Close();
+                m_socks[id].Sock.Close();
+                ReportDiscarded(id, m_socks[id]);
             }
             ClientSocket soc = new ClientSocket();
             soc.OnBeginConnect += new ClientSocket.OnBeginConnectHandler(OnBeginConnect_Sock);
@@ -50,8 +139,11 @@
             soc.OnConnectError += new ClientSocket.OnConnectErrorHandler(OnClientConnectError_Sock);
             // The indexer overwrites an existing key instead of throwing as Dictionary.Add would,
             // so reusing an id cannot fail here.
-            m_socks[id] = soc;
-            m_socks[id].AsyncConnect(ip, port);
+            m_socks[id] = new Destination(soc);
+            // Hooked after OnConnected_Sock, so subscribers hear of the connection before held
+            // buffers are written.
+            soc.OnConnected += new ClientSocket.OnConnectedHandler(m_socks[id].OnConnected_Flush);
+            soc.AsyncConnect(ip, port);
         }
         public delegate void OnBeginConnectHandler(Socket soc, string ip, int port);
         public event OnBeginConnectHandler OnBeginConnect;
@@ -110,17 +202,11 @@
             // is sent to once when it is the terminal's own id.
             string[] ids = id == "*" ? new string[1] { id } : new string[2] { id, "*" };
             foreach (string k in ids) {
-                // Starts true, so a missing key never counts as a failure; only a present but
-                // unconnected socket, or a failed ClientSocket.Send, clears it.
+                // Starts true, so a missing key never counts as a failure; only a present
+                // destination that neither wrote nor held the buffer clears it.
                 bool sent = true;
                 if (m_socks.ContainsKey(k)) {
-                    if (m_socks[k] != null && m_socks[k].IsConnected) {
-                        if (!m_socks[k].Send(value)) {
-                            sent = false;
-                        }
-                    } else {
-                        sent = false;
-                    }
+                    sent = m_socks[k].Deliver(value, MaxPending);
                 } else {
                     // A missing "*" entry is silent. A missing terminal raises an error text but
                     // leaves allSent true. For example, Send("A") with only "*" connected reports
@@ -138,7 +224,7 @@
                 if (!sent)
                 {
                     allSent = false;
-                    ClientSocket soc = m_socks[k];
+                    ClientSocket soc = m_socks[k].Sock;
                     string str = string.Format("No connection with {0}:{1} for terminal '{2}'",soc.IpAddress,soc.Port,k);
                     if (OnSendError != null)
                     {
@@ -146,18 +232,32 @@
                     }                    
                 }
             }
-            // True unless some present destination could not be written to.
+            // True unless some present destination neither wrote nor held the buffer.
             return allSent;
         }
+        /// <summary>
+        /// Drops the buffers a destination still holds. Send accepted them, so the loss is reported.
+        /// </summary>
+        private void ReportDiscarded(string id, Destination dest)
+        {
+            int count = dest.Discard();
+            if (count > 0 && OnSendError != null)
+            {
+                OnSendError(string.Format("Discarded {0} held message(s) for terminal '{1}'",count,id));
+            }
+        }
         public void Close()
         {
-            foreach (KeyValuePair<string,ClientSocket> de in m_socks) {
+            foreach (KeyValuePair<string,Destination> de in m_socks) {
+                ClientSocket soc = de.Value.Sock;
                 // Unsubscribing with a new delegate instance works because delegates compare equal
                 // when their target and method match.
-                de.Value.OnBeginConnect -= new ClientSocket.OnBeginConnectHandler(OnBeginConnect_Sock);
-                de.Value.OnConnected -= new ClientSocket.OnConnectedHandler(OnConnected_Sock);
-                de.Value.OnDisconnected -= new ClientSocket.OnDisconnectedHandler(OnDisconnected_Sock);
-                de.Value.Close();
+                soc.OnBeginConnect -= new ClientSocket.OnBeginConnectHandler(OnBeginConnect_Sock);
+                soc.OnConnected -= new ClientSocket.OnConnectedHandler(OnConnected_Sock);
+                soc.OnConnected -= new ClientSocket.OnConnectedHandler(de.Value.OnConnected_Flush);
+                soc.OnDisconnected -= new ClientSocket.OnDisconnectedHandler(OnDisconnected_Sock);
+                soc.Close();
+                ReportDiscarded(de.Key, de.Value);
             }
             // After this, Send reports every id except "*" as having no destination.
             m_socks.Clear();
